When an equipment row cannot be shown, the equipment list scene fails in confusing ways. A row whose equipment type has no matching list still opens a modal detail window that was never given any data. A missing or wrongly set up window prefab surfaces only as a generic exception, possibly leaving a stray object behind. If the scene loads with an unexpected controller, the result is a bare null reference. In each case we want a message that says what was wrong, and a row that cannot be shown should open nothing. Normal rows must behave as they do now.

The weak spot is OpenEquipmentDetailWindow. It instantiates _equipDetailWindowPrefab, picks a list by comparing equipmentVO.type with the equipment constants, and then calls WindowManager.OpenWithModal whatever happened in between. The comment above that call says so outright: the window opens even when the type matches none of the branches. So a data mistake reaches the player as a modal window on which Initialize was never called, and nothing in the log points to the row.

Take a row with type 99, assuming no constant has that value, and itemIndex 2. Today the prefab is instantiated, every comparison fails, no Initialize runs, and the uninitialised window is opened as a modal. With the new behaviour the final else hides and destroys the instance, logs "Equipment detail window was not opened: no list for equipment type 99 (itemIndex: 2).", and returns before OpenWithModal. For a weapon row at index 0 nothing changes: the window is created, Initialize gets _weaponsListItemVOs and 0, and the window opens.

The same method trusts the prefab completely. If the serialized field is empty, Instantiate throws a Unity exception about the reference, with no word about which feature is broken for the player. If the prefab is assigned but its root lacks an EquipmentDetailWindow, the instance is created first, GetComponent finds nothing, and the matching branch fails with a null reference on Initialize. By then a clone already sits in the scene and no one cleans it up.

I want both prefab faults found before anything is instantiated. GetComponent works on the prefab asset itself, so I can ask it for the component first and clone only when the answer is good. That logic goes into a small private method, CreateEquipmentDetailWindow, which logs and returns null on failure, so the opening method needs only one null check. The two faults get separate messages because the fixes differ: one is an empty inspector field, the other is a wrong prefab, and there the message includes the prefab's name.

For the unknown type I consider testing the type up front, before the window exists. That means a second list of supported types beside the comparison chain, and the two can drift apart when a category is added. An else at the end of the existing chain cannot drift, because it is reached exactly when no branch matched. The price is that an instance already exists at that point and has to be disposed of.

That disposal has one subtlety. Destroy does not take effect immediately; Unity removes the object at the end of the frame. An active window without data could still have its Start run or be drawn in the meantime, so I deactivate the game object before destroying it. Its Awake may already have run during Instantiate, as it does today, and I expect that to be harmless since every window goes through Awake before Initialize, though it is worth a quick check.

Load has a related gap. Its callback casts the controller with as and immediately calls BuildLoadAsseBundleNameList on the result. If the loader passes null or a controller of another class, the cast yields null and the failure is a plain NullReferenceException. Suppose the EquipmentList scene had been saved with some OtherSceneController on it: today the exception mentions neither class, while the new one reads "EquipmentList scene was loaded with an unexpected controller. expected: EquipmentListSceneController, actual: OtherSceneController". For a null controller the last word is "null".

I throw there rather than log and carry on. The summary on Load says the rows read their face icons from the loaded asset map, so continuing without queuing them would only move the failure to a later and less obvious place. The callback already ends in an exception in this situation, so the loader still sees a failure at the same point, only of type InvalidOperationException and with a useful text. Someone catching NullReferenceException specifically would notice, but that seems improbable.

The row path is different, which is why it logs instead. It starts from a tap, the list itself is still usable, and one bad row should not disturb the rest. Passing this as the log context lets a developer click the entry in the editor and land on the controller that holds the prefab field.

Callers are unaffected in the good case. The detail window calls Load with no arguments and also casts a controller to this class, and the equipment menu does the same cast; the class name and the signature of Load stay as they are. The comments need attention too: the one saying the window always opens becomes false and goes, while the header and the summaries should state the failure behaviour.

Tests should pin four things: an unknown type logs one error and never reaches OpenWithModal, an unassigned prefab and a prefab without the component each log their own message and leave no new object, and a mismatched controller produces the exception naming both classes. A weapon row and an accessory row should still open as before. I leave itemIndex unchecked, since it is passed straight to Initialize, and whether the window guards its range is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Provides the concrete equipment list scene. Tapping or long-pressing a row opens the equipment
  * detail window. The window is given the row's category list, the row's index within it, and a
- * callback that rebuilds every list after a sale. Load queues all unit face icons before the scene
+ * callback that rebuilds every list after a sale. If the window cannot be built for a row, an error
+ * is logged and nothing opens. Load queues all unit face icons before the scene
  * is shown. The return button leads to the equipment menu.
  */
 using UnityEngine;
@@ -28,7 +29,8 @@
 		
 				/// <summary>
 				/// Each unit's face icon path is added before the scene appears, because list rows
-				/// read those icons from the loaded asset map.
+				/// read those icons from the loaded asset map. If some other controller arrives, the
+				/// icons cannot be queued, so the callback throws and names the controller it was given.
 				/// </summary>
 				public static void Load()
 				{
@@ -37,6 +39,14 @@
 								"EquipmentList",
 								(controller)=>{
 										var targetController = controller as EquipmentListSceneController;
+										if(targetController == null) {
+												throw new System.InvalidOperationException(string.Format(
+														"EquipmentList scene was loaded with an unexpected controller. expected: {0}, actual: {1}",
+														typeof(EquipmentListSceneController).Name,
+														controller == null ? "null" : controller.GetType().Name
+												));
+										}
+
 										targetController.BuildLoadAsseBundleNameList();
 								}, null
 						);
@@ -65,6 +75,8 @@
 				}
 		
 				/// <summary>
+				/// Opens the detail window for one row. Logs an error and opens nothing when the window
+				/// cannot be built or the row's equipment type has no list here.
 				/// itemIndex is the row's position inside its own category's sorted list. So the
 				/// window must receive the list for the same type, or it would show a different
 				/// item. For example, the third shield row arrives as index 2 and is read from
@@ -72,7 +84,10 @@
 				/// </summary>
 				private void OpenEquipmentDetailWindow(EquipmentVO equipmentVO, int itemIndex)
 				{
-						var equipmentDetailWindow = Instantiate(_equipDetailWindowPrefab).GetComponent<EquipmentDetailWindow>();
+						var equipmentDetailWindow = CreateEquipmentDetailWindow();
+						if(equipmentDetailWindow == null) {
+								return;
+						}
 						
 						if(equipmentVO.type == (int)Constants.Type.EQUIPMENT.WEAPON) {
 								equipmentDetailWindow.Initialize(_weaponsListItemVOs, itemIndex, () => UpdateScrollViews());
@@ -92,9 +107,42 @@
 						else if(equipmentVO.type == (int)Constants.Type.EQUIPMENT.ACCESSORY) {
 								equipmentDetailWindow.Initialize(_accessoriesListItemVOs, itemIndex, () => UpdateScrollViews());
 						}
+						else {
+								// Destroy only takes effect at the end of the frame, so the window is hidden first.
+								equipmentDetailWindow.gameObject.SetActive(false);
+								Destroy(equipmentDetailWindow.gameObject);
+								Debug.LogError(string.Format(
+										"Equipment detail window was not opened: no list for equipment type {0} (itemIndex: {1}).",
+										equipmentVO.type,
+										itemIndex
+								), this);
+								return;
+						}
 						
-						// The window opens even when the type matches none of the branches above.
 						WindowManager.OpenWithModal(equipmentDetailWindow, true);
+				}
+		
+				/// <summary>
+				/// Builds the detail window from the prefab. Logs an error and returns null when the
+				/// prefab is not assigned or has no EquipmentDetailWindow. Both are checked on the
+				/// prefab itself, so a failed attempt leaves no stray object in the scene.
+				/// </summary>
+				private EquipmentDetailWindow CreateEquipmentDetailWindow()
+				{
+						if(_equipDetailWindowPrefab == null) {
+								Debug.LogError("Equipment detail window was not opened: _equipDetailWindowPrefab is not assigned.", this);
+								return null;
+						}
+
+						if(_equipDetailWindowPrefab.GetComponent<EquipmentDetailWindow>() == null) {
+								Debug.LogError(string.Format(
+										"Equipment detail window was not opened: prefab {0} has no EquipmentDetailWindow component.",
+										_equipDetailWindowPrefab.name
+								), this);
+								return null;
+						}
+
+						return Instantiate(_equipDetailWindowPrefab).GetComponent<EquipmentDetailWindow>();
 				}
 		}
 }
